Preparing a SELECT command is hard to follow and risky to change. ApplyRewrites runs asterisk expansion, constant WHERE folding, date formatting and the base class rewrites in one long body that shares a single changed flag. InitializeStatement buries the reading of schema columns, with its swallowed failures, deep inside the loop over the data access chain. Please restructure this so that each rewrite and the schema read stand on their own and state what they report. The order of work, the return values and the tolerance for failed schema reads must stay exactly as they are today.

ApplyRewrites currently has one local, changed, that starts as false and is written from four places: the asterisk expansion, the removal of a constant criteria, the check that compares previous with the current statement, and the final combination with base.ApplyRewrites. To know what the method returns for a given query I have to trace that flag through every block. Nothing in the structure says which block is responsible for which outcome.

The awkward case is the constant criteria. According to the comment there, a criteria that evaluates to boolean false sets Mode to 2, while one equal to true is dropped by re-parsing the SELECT without it. Only the second sets changed. That asymmetry is easy to miss in the middle of a long method, and someone tidying it up could easily report a change for both outcomes. I want the distinction stated where the decision is made.

InitializeStatement has a related problem. Its loop walks the chain with GetNext until it meets a SchemaColumnReader, and then the try block, the table lookup, the GetColumns call and the empty catch all sit inside that loop. Two separate questions are mixed: whether the chain has a reader, and what the columns of this statement's table are. The comment above the loop has to explain both at once.

I therefore give each job its own private method and leave the two overrides to describe the sequence. ExpandAsteriskColumns and FoldConstantCriteria each return whether they replaced the parser, and ReadTableColumns returns the columns or null. A bool result is enough for the rewrites, because that is exactly the information the shared flag carries today.

I consider a more general arrangement, such as a list of rewrite steps run in a loop. There are only two steps of that shape here. The statement comparison and the base call are different in kind, because one looks at the combined effect and the other belongs to the parent class. A list would add machinery and still need special handling at the end, so plain method calls are clearer.

I also consider making the new methods protected and virtual. SelectCommand3 has subclasses: FilteredSelectCommand and SelectIntoCommand override InitializeStatement and call the base version, and PassThroughCommand overrides it as well. None of that needs to hook into an individual rewrite, and opening such points would be a commitment nobody has asked for. Private methods keep the surface the same, and the constructor call in UserViewDataAccess is unaffected.

The order matters more than anything else. Normalization has to come first, then asterisk expansion, then the criteria, and the comparison with previous must follow all of them, since any of the three may replace the statement object. I keep previous captured before NormalizeParser, so a replacement made by normalization alone still triggers FormatDates and still yields true. The base class rewrites continue to run last.

The combination of results needs care too. If I wrote the second step with a short-circuit operator, a query whose asterisk was expanded would never have its constant criteria looked at. Today both blocks run regardless of each other, so I use the non-short-circuit operator for the criteria step as well as for base.ApplyRewrites. The comment that used to speak only of the base call now covers both.

Take a query of the form SELECT * FROM t WHERE 1 = 1, with expansion enabled and the criteria accepted as evaluatable, which it probably is. Under the present lines the expansion sets changed to true when the replacer differs, and the criteria block then rebuilds the SELECT with a null criteria and sets changed to true again. Under the new lines ExpandAsteriskColumns returns true, FoldConstantCriteria still runs and returns true, and the method returns true with the same final parser.

Now take SELECT a FROM t WHERE 1 = 0 and suppose normalization leaves the statement object alone and the base class reports nothing. The criteria evaluates to false, so today Mode becomes 2 and changed stays false. With the new methods the expansion has nothing to replace and returns false, the folding step sets Mode to 2 and falls through to its closing return of false, and the overall result is again false. The comment above FoldConstantCriteria records that this is deliberate.

For the schema read, the boundaries of the try block have to survive the move. Creating the SchemaColumnReader, asking the statement for its table and calling GetColumns are all inside it now, and they all remain inside it in ReadTableColumns. The walk itself, including GetNext, is outside the try and stays in InitializeStatement, so an exception from the chain still escapes as it does today. Widening the catch would hide errors that currently surface.

There are three ways for cis to end up null: no reader in the chain, a statement without a table, or a failure during the read. The first leaves the initial null untouched because ReadTableColumns is never called. The other two reach its final return of null. The loop still breaks after the first reader in every case, so a failed read does not cause a second attempt further along the chain.

Some comments have to move with the code. The one above the loop describes swallowed failures, which no longer happen there, so it now speaks only of the search and of the case without a reader. The explanation of failures goes to ReadTableColumns. The summary at the top of the file names the two rewrite steps, so a reader knows where to look for each.

Tests should pin down the results rather than the new private methods. I would check ApplyRewrites with an always-true criteria, an always-false one, and an asterisk query that also has a constant criteria, asserting the return value, the resulting statement and Mode. A case where only normalization replaces the statement should still return true. For InitializeStatement, a reader whose column lookup throws should leave the command usable, while a failing GetNext should still propagate.

@@ -1,6 +1,7 @@
 /*
  * Prepares and runs a SELECT-style command against the data access chain. ApplyRewrites normalizes
- * the parsed statement, can expand asterisk columns, and folds a constant WHERE clause.
+ * the parsed statement and then runs two separate steps: ExpandAsteriskColumns can expand
+ * asterisk columns, and FoldConstantCriteria folds a constant WHERE clause.
  * InitializeStatement enriches the columns with schema details from the first SchemaColumnReader
  * in the chain. ExecuteUnderlying runs the query and reuses the existing statement while the query
  * text is unchanged. WrapResultSet registers the final result with the context's state tracker.
@@ -30,27 +31,13 @@
 					columnVisitor.Modify(Parser);
 					EvdeFen.Sql.IDataAccess access = GetDataAccess();
 					EvdeFen.Sql.ColumnInfo[] cis = null;
-					// The loop follows GetNext and stops at the first SchemaColumnReader. Any
-					// failure while reading its columns is swallowed, which leaves cis null for
-					// ColumnModifier.
+					// The loop follows GetNext and stops at the first SchemaColumnReader. Without
+					// one in the chain cis stays null for ColumnModifier.
 					while(access != null)
                     {
                         if (((object)access) is SchemaColumnReader)
                         {
-                            try
-                            {
-                                SchemaColumnReader md = new SchemaColumnReader(Context, null);
-                                EvdeFen.Sql.SqlTable table = Parser.GetStatement().GetTable();
-                                if (table != null)
-                                {
-                                    cis = md.GetColumns(table.GetCatalog(),
-                                        table.GetSchema(), table.GetName());
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                //skip
-                            }
+                            cis = ReadTableColumns();
                             break;
                         }
                         access = access.GetNext();
@@ -59,6 +46,28 @@
 					enricher.Modify(Parser);
 				}
 			}
+		}
+		
+		// Reads the schema columns of the statement's table. The result is null when the statement
+		// has no table. Any failure while reading is swallowed and gives null as well, so missing
+		// schema details never stop the command.
+		private EvdeFen.Sql.ColumnInfo[] ReadTableColumns()
+		{
+			try
+			{
+				SchemaColumnReader md = new SchemaColumnReader(Context, null);
+				EvdeFen.Sql.SqlTable table = Parser.GetStatement().GetTable();
+				if (table != null)
+				{
+					return md.GetColumns(table.GetCatalog(),
+						table.GetSchema(), table.GetName());
+				}
+			}
+			catch (System.Exception)
+			{
+				//skip
+			}
+			return null;
 		}
 		
 		protected internal override EvdeFen.Sql.IResultSet WrapResultSet(EvdeFen.Sql.IResultSet def)
@@ -89,9 +98,10 @@
 			}
 		}
 		
+		// The rewrites run in a fixed order: normalization, asterisk expansion, constant criteria,
+		// date formatting, and finally the rewrites of the base class.
 		public override bool ApplyRewrites()
 		{
-			bool changed = false;
 			if (Parser.GetSelect() != null)
 			{
 				EvdeFen.Sql.SqlUtilities.CheckQuerySemantic(Parser.GetSelect());
@@ -100,6 +110,24 @@
 			// normalization or any rewrite replaced it.
 			EvdeFen.Sql.SqlStatement previous = Parser.GetStatement();
 			NormalizeParser(Parser);
+			bool changed = ExpandAsteriskColumns();
+			// The non-short-circuit | makes the later steps run even when an earlier one already
+			// changed something.
+			changed = changed | FoldConstantCriteria();
+			// Any replacement of the statement object triggers FormatDates.
+			if (previous != Parser.GetStatement())
+			{
+				changed = true;
+				FormatDates();
+			}
+			changed = changed | base.ApplyRewrites();
+			return changed;
+		}
+		
+		// Returns true when the expansion gave a different parser, which then replaces the current
+		// one.
+		private bool ExpandAsteriskColumns()
+		{
 			// Asterisk expansion applies only outside passthrough, when ExpandAsteriskColumn is on
 			// and the resolved table has a name. Equals decides whether the expansion changed
 			// anything.
@@ -109,10 +137,17 @@
 				//if not identical, then
 				if (!replacer.Equals(Parser))
 				{
-					changed = true;
 					ReplaceParser(replacer);
+					return true;
 				}
 			}
+			return false;
+		}
+		
+		// Returns true only when the criteria was dropped and the parser replaced. A criteria that
+		// is always false just sets Mode, which does not count as a change of the statement.
+		private bool FoldConstantCriteria()
+		{
 			if (Context.GetBoolOptionOrDefault(EvdeFen.Sql.DbOptions.AllowEvaluateCriteria, true))
 			{
                 // A criteria that evaluates to boolean false sets Mode to 2. One equal to true is
@@ -130,20 +165,11 @@
 						builder.SetStatement(Parser.GetSelect());
 						builder.SetCriteria(null);
 						ReplaceParser(EvdeFen.Sql.SqlParser.Parse(builder.Build()));
-						changed = true;
+						return true;
 					}
 				}
 			}
-			// Any replacement of the statement object triggers FormatDates.
-			if (previous != Parser.GetStatement())
-			{
-                changed = true;
-				FormatDates();
-			}
-			// The non-short-circuit | makes base.ApplyRewrites run even when this class already
-			// changed something.
-			changed = changed | base.ApplyRewrites();
-			return changed;
+			return false;
 		}
 	}
 }
